The test that saves and reloads the download-and-update log is hard to follow. Every save or load repeats the same steps by hand: queue the file-dialog handler, queue one or more message-box answers, then click the toolbar tool. Each logged line is also a long reflective call. The order of the queued answers is what the test depends on, yet it is spread over several lines each time. That makes a wrong order easy to write and hard to spot. Each step should read as one call listing its answers in order, while every check stays exactly as it is.

The test LogIsSavedThenLoadedBackWithItsGroups drives the form through one save, four loads and an initial empty save. Each dialog-driven step takes three or four statements. First a call to the local chooseFile lambda queues a Ui.Then handler, which waits for a form named DialogForm, types the file name into fileNameComboBox and clicks openSaveButton. Then one or two Ui.Answer calls queue the replies for the message boxes. Last, manager.PerformToolClick(manager.Tools["..."]) triggers the tool. The test also logs lines through Priv.Call(main, "logDownloadAndUpdateSafe", group, text, image) six times, always with the same method name string.

The weak point is not that any single step is wrong. The weak point is that the ritual lives inline. The meaning of each step is "load this file, answering No" or "load this file, answering Yes then OK", and that meaning is buried among setup calls. The unreadable-file case shows this best. It queues Yes, has a two-line comment, then queues OK, then clicks. A reader has to rebuild the answer sequence from statements that are separated by prose. The test also keeps a manager, a save dialog and a load dialog as locals only to feed this ritual.

I want each save or load to read as one call: the tool, the file, and the answers in the order the boxes open. A params array of DialogResult fits well here. loadLog(main, file, DialogResult.Yes, DialogResult.OK) states the sequence in one place. The helper queues the answers in array order, so the reply queue gets the same entries in the same order as before: first the file handler, then Yes, then OK. The first save, which opens no dialog because nothing is logged, only needs the click. So the click itself becomes its own small static helper, and the dialog helper calls it too.

I keep these as static methods beside the existing log and tools accessors instead of growing the lambda in the test. The class already follows that style, with small lowercase static helpers that take the Main. A lambda cannot take a params array, so the answer list would otherwise need an explicit new[] at every call. The save and load helpers each fetch their own dialog field, sfdDownloadAndUpdateLog or ofdDownloadAndUpdate, through Priv.Get and pass it to a shared method. The file name stays a parameter because each test run uses its own temporary path. The old lambda captured the dialog and only read it when the handler ran, and the new method does the same. Fetching the field on every call instead of once should return the same component each time, since it is probably a designer field that never gets reassigned.

The logging helper takes System.Drawing.Image for its last argument and forwards it to Priv.Call. The calls that passed null still pass null. The one that passed new System.Drawing.Bitmap(16, 16) still passes that bitmap, now typed as Image at compile time. The reflective call sees the same runtime value, so the private method gets exactly what it got before. That line still has to end up in the Download group with its image after the reload.

One ordering detail needs care. In the broken-image case, shown = Ui.Messages.Count was taken after Ui.Answer(DialogResult.OK) and before the click. With one helper doing both, I take the count before calling loadLog. That is only equivalent if queuing an answer does not add to Ui.Messages. Messages probably records the text of boxes that were actually shown, so Ui.Answer should not change it, but I still have to check this. If it holds, the assertion that exactly one new message appears (shown + 1) means what it meant before.

A concrete trace makes the equivalence clear. Take the No case. Before, chooseFile(load) queued the dialog handler, Ui.Answer(DialogResult.No) queued No, and the click on LoadDownloadAndUpdateLog opened the dialog. The handler typed the path, the confirmation box got No, and list.Items[0].Value stayed "ligne à garder". After the change, loadLog(main, file, DialogResult.No) queues the handler, then No, then clicks the same tool, and the same assertion sees the same "ligne à garder". For the unreadable file, the old order was handler, Yes, OK, click. The new call loadLog(main, file, DialogResult.Yes, DialogResult.OK) gives handler, Yes, OK, click. So Ui.Messages[Ui.Messages.Count - 2] is still the DoYouConfirmDeleteDownloadAndUpdateLog text.

The comments need their own pass. The French line about typing the file name and clicking the button moves onto the Ui.Then handler in the shared method, where it still describes that code. The comment explaining that Yes confirms the deletion and OK closes the error stays above the unreadable-file load, right where both answers now appear on one line, so it is still true. The comment on the No case and the one about the empty save keep their places above the calls they describe.

I touch only this test's body and the helper area near log and tools. The other test in the class that reads tool state through manager.Tools keeps its own manager variable, because it inspects SharedProps and not just click. I leave the FTP tests alone, including how their client is set up before Open. None of them use the dialog ritual, and changing them would not serve this purpose.

The edge to watch is a step with no answers at all. No dialog step in the test has that shape today. The only answer-free action is the empty save, which goes through the plain click helper and never queues a file handler. That matters, because a stray Ui.Then handler left in the queue would wait for the next DialogForm and could fill in a later dialog by mistake. Keeping the empty save on the plain click keeps the queue exactly as it was.

The whole test must still pass unchanged in its checks. The file must not exist after the empty save. SaveDownloadAndUpdateLogOK must be the last message after the real save. The three values must come back in order with Download as the first group key and the image kept. A new Download line must join the loaded group. The confirmation must be second to last for the unreadable file. For the broken image, exactly one message must appear, the item list must end empty, and the group objects must keep their identity and order.

Nothing about the form, the saved log format or the message texts changes. The test still ends by logging a Download line, pumping for 300 ms, closing the form and deleting the file. That last log line now goes through the same logging helper, and the pump comment above main.Close stays accurate.

In the end the test body gets noticeably shorter, and each dialog step fits on one line that names its answers. The manager, save and load locals and the chooseFile lambda all go away because nothing uses them anymore. The next person adding a load case, for example one that answers Yes to a file with no groups, writes one line with the answers in order instead of copying four statements and hoping the queue order survives.

@@ -38,6 +38,48 @@
 
         static UltraListView log(Main main) { return Priv.Get<UltraListView>(main, "ulvDownloadAndUpdateLog"); }
         static UltraToolbarsManager tools(Main main) { return Priv.Get<UltraToolbarsManager>(main, "utmMain"); }
+
+        /// <summary>Clicks the toolbar tool with this key.</summary>
+        static void click(Main main, string tool)
+        {
+            UltraToolbarsManager manager = tools(main);
+            manager.PerformToolClick(manager.Tools[tool]);
+        }
+
+        /// <summary>Adds one line to the run log, as the run itself does.</summary>
+        static void logLine(Main main, string group, string text, System.Drawing.Image image)
+        {
+            Priv.Call(main, "logDownloadAndUpdateSafe", group, text, image);
+        }
+
+        /// <summary>
+        /// Clicks the tool that opens the file dialog, after queuing the file name and the answers
+        /// to the message boxes, in the order the boxes open.
+        /// </summary>
+        static void chooseFileThenClick(Main main, string tool, FileDialog dialog, string file, DialogResult[] answers)
+        {
+            // Le nom du fichier est tapé dans la boîte de dialogue, puis son bouton est cliqué.
+            Ui.Then(form =>
+            {
+                if (form.GetType().Name != "DialogForm") return false;
+                Priv.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+                Priv.Get<Button>(dialog, "openSaveButton").ClickAsUser();
+                return true;
+            });
+            foreach (DialogResult answer in answers)
+                Ui.Answer(answer);
+            click(main, tool);
+        }
+
+        static void saveLog(Main main, string file, params DialogResult[] answers)
+        {
+            chooseFileThenClick(main, "SaveDownloadAndUpdateLog", Priv.Get<SaveFileDialog>(main, "sfdDownloadAndUpdateLog"), file, answers);
+        }
+
+        static void loadLog(Main main, string file, params DialogResult[] answers)
+        {
+            chooseFileThenClick(main, "LoadDownloadAndUpdateLog", Priv.Get<OpenFileDialog>(main, "ofdDownloadAndUpdate"), file, answers);
+        }
 
         /// <summary>
         /// Pumps UI messages until the status bar's Lines panel has text, so the form has finished
@@ -134,75 +176,53 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
             Main main = open();
             UltraListView list = log(main);
-            UltraToolbarsManager manager = tools(main);
-            SaveFileDialog save = Priv.Get<SaveFileDialog>(main, "sfdDownloadAndUpdateLog");
-            OpenFileDialog load = Priv.Get<OpenFileDialog>(main, "ofdDownloadAndUpdate");
-            // Le nom du fichier est tapé dans la boîte de dialogue, puis son bouton est cliqué.
-            Action<FileDialog> chooseFile = dialog => Ui.Then(form =>
-            {
-                if (form.GetType().Name != "DialogForm") return false;
-                Priv.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                Priv.Get<Button>(dialog, "openSaveButton").ClickAsUser();
-                return true;
-            });
 
             // With nothing logged yet, a save creates no file.
-            manager.PerformToolClick(manager.Tools["SaveDownloadAndUpdateLog"]);
+            click(main, "SaveDownloadAndUpdateLog");
             Assert.False(File.Exists(file));
 
-            Priv.Call(main, "logDownloadAndUpdateSafe", "Download", "Inventaire des fichiers", null);
+            logLine(main, "Download", "Inventaire des fichiers", null);
             // A line with no group name and an image: after the reload it sits in the Download
             // group of the line before it and keeps its image.
-            Priv.Call(main, "logDownloadAndUpdateSafe", "", "2 fichiers téléchargés", new System.Drawing.Bitmap(16, 16));
-            Priv.Call(main, "logDownloadAndUpdateSafe", "Import", "Lecture du fichier", null);
-            chooseFile(save);
-            Ui.Answer(DialogResult.OK);
-            manager.PerformToolClick(manager.Tools["SaveDownloadAndUpdateLog"]);
+            logLine(main, "", "2 fichiers téléchargés", new System.Drawing.Bitmap(16, 16));
+            logLine(main, "Import", "Lecture du fichier", null);
+            saveLog(main, file, DialogResult.OK);
             Assert.Equal(Priv.Text("SaveDownloadAndUpdateLogOK"), Ui.Messages.Last());
 
             list.Items.Clear();
-            Priv.Call(main, "logDownloadAndUpdateSafe", "", "ligne à garder", null);
-            chooseFile(load);
+            logLine(main, "", "ligne à garder", null);
             // Loading over a log that has lines first asks to confirm deleting them; No cancels
             // and leaves the current line in place.
-            Ui.Answer(DialogResult.No);
-            manager.PerformToolClick(manager.Tools["LoadDownloadAndUpdateLog"]);
+            loadLog(main, file, DialogResult.No);
             Assert.Equal("ligne à garder", (string)list.Items[0].Value);
 
-            chooseFile(load);
-            Ui.Answer(DialogResult.Yes);
-            manager.PerformToolClick(manager.Tools["LoadDownloadAndUpdateLog"]);
+            loadLog(main, file, DialogResult.Yes);
             Assert.Equal(new[] { "Inventaire des fichiers", "2 fichiers téléchargés", "Lecture du fichier" }, list.Items.Select(i => (string)i.Value));
             Assert.Equal("Download", list.Groups[0].Key);
             Assert.Same(list.Groups["Download"], list.Items[1].Group);
             Assert.NotNull(list.Items[1].Appearance.Image);
             // A new Download line after the load joins the loaded group instead of starting
             // another one.
-            Priv.Call(main, "logDownloadAndUpdateSafe", "Download", "Nouvelle exécution", null);
+            logLine(main, "Download", "Nouvelle exécution", null);
             Assert.Same(list.Groups[0], list.Items[3].Group);
 
             File.WriteAllText(file, "pas un journal");
-            chooseFile(load);
-            Ui.Answer(DialogResult.Yes);
             // Yes confirms the deletion and OK closes the error for the unreadable file, so the
             // confirmation is the second-to-last message.
-            Ui.Answer(DialogResult.OK);
-            manager.PerformToolClick(manager.Tools["LoadDownloadAndUpdateLog"]);
+            loadLog(main, file, DialogResult.Yes, DialogResult.OK);
             Assert.Equal(Priv.Text("DoYouConfirmDeleteDownloadAndUpdateLog"), Ui.Messages[Ui.Messages.Count - 2]);
 
             // Une image illisible : l'erreur est montrée, groupes et lignes restent intacts.
             UltraListViewGroup[] groups = list.Groups.ToArray();
             File.WriteAllText(file, "<UltraListView><Group Key=\"Download\" Text=\"Autre\" /><Item Value=\"ligne\" Group=\"Download\" Image=\"\" /></UltraListView>");
-            chooseFile(load);
-            Ui.Answer(DialogResult.OK);
             int shown = Ui.Messages.Count;
-            manager.PerformToolClick(manager.Tools["LoadDownloadAndUpdateLog"]);
+            loadLog(main, file, DialogResult.OK);
             Assert.Equal(shown + 1, Ui.Messages.Count);
             Assert.Empty(list.Items);
             // The file's Download group, with text Autre, does not replace anything: the same
             // group objects stay in the same order.
             Assert.Equal(groups, list.Groups);
-            Priv.Call(main, "logDownloadAndUpdateSafe", "Download", "Nouvelle exécution", null);
+            logLine(main, "Download", "Nouvelle exécution", null);
             // The condition is never true, so this pumps messages for the full 300 ms, letting the
             // line just logged be handled before the form closes.
             Ui.Pump(() => false, 300);
